The path mapper check only ever feeds values from branch {0}, so the source path index in its target pattern is always 0. A mapper that dropped that index and wrote a constant 0 would still pass. We want the mapper checked on a tree with several branches of different lengths, and the shared local solving helper should accept such a tree as an input.

The existing mapper case sends 5, 6 and 7 through the pattern from "{A}(i)" to "{i;A}" and expects the paths {0;0}, {1;0} and {2;0}. The item index i is properly exercised, since it takes three values. The path index A is not, because every value starts on one branch and A is 0 throughout. An implementation that ignored A and always wrote 0 in the second position would give exactly the same three paths, so half of the rule goes unchecked.

The helper Here is part of the reason. It puts a list on branch {0} and any other non-null value at item 0 of that same branch, so there is no way to describe a tree through its arguments. Handing it an array of lists today does not help: an array is itself an IList, so the two lists would arrive as two items on {0}. I want an array of lists to mean one branch per element, numbered from {0}. That test has to come before the plain list test, or the plain one catches the array first. A List of numbers or strings is not an array of IList, and neither is a string, so those arguments keep taking the routes they take now.

I could instead build the document and fill the branches by hand inside the new case. That repeats what Here already does around its loop, and the next multi-branch case would repeat it again. Here works in the current document, so the new case calls Typed.Run() first. One C# trap deserves a comment: with a params object[] signature, an array of lists passed as the only input is taken as the argument list itself, so it needs a cast to object. The mapper takes two more arguments, so it is not affected.

For the data I use uneven branches, 5, 6, 7 on {0} and 8, 9 on {1}. The expected result is 5, 6 and 7 on {0;0}, {1;0} and {2;0}, then 8 on {0;1} and 9 on {1;1}, which makes five paths. A mapper that lost A would put 8 beside 5 on {0;0} and 9 beside 6 on {1;0}, leaving three paths. The uneven lengths also mean that {2;1} must not exist, which the path count pins down.

The case looks up each target path and requires a single item there with the right value, rather than comparing the order in which paths are listed, because that order is not what it is about. The mapper probably reads its first input as a whole tree, which still has to be confirmed by running the case. The sentence at the top that says inputs go on branch {0} also needs to allow for more branches.

@@ -1,5 +1,6 @@
 /*
- * Each test builds one component, feeds it inputs on branch {0}, solves a Grasshopper document,
+ * Each test builds one component, feeds it inputs on branch {0} (or on several branches where the
+ * tree itself matters), solves a Grasshopper document,
  * and compares the output items, the data tree or the runtime messages with hand-worked values.
  * The document-data tests first call Typed.Run() with no commands. They then add blocks, layers or
  * points to Typed.Session.Doc and solve with Here, so the component finds those objects by id,
@@ -54,12 +55,19 @@
         {
             GH_Document doc = new GH_Document();
             doc.AddObject(component, false);
-            // Argument i feeds input i. A list becomes the items of branch {0}, and any other
-            // non-null value becomes item 0 of that branch. A null leaves the input without data,
-            // so an optional input stays unset.
+            // Argument i feeds input i. An array of lists becomes a tree, list b on branch {b}; as
+            // the only input it needs a cast to object, or params takes it for the argument list.
+            // A single list becomes the items of branch {0}, and any other non-null value becomes
+            // item 0 of that branch. A null leaves the input without data, so an optional input
+            // stays unset.
             for (int i = 0; i < inputs.Length; i++)
             {
-                if (inputs[i] is System.Collections.IList list && !(inputs[i] is string))
+                if (inputs[i] is System.Collections.IList[] branches)
+                {
+                    for (int b = 0; b < branches.Length; b++)
+                        component.Params.Input[i].AddVolatileDataList(new GH_Path(b), branches[b]);
+                }
+                else if (inputs[i] is System.Collections.IList list && !(inputs[i] is string))
                     component.Params.Input[i].AddVolatileDataList(new GH_Path(0), list);
                 else if (inputs[i] != null)
                     component.Params.Input[i].AddVolatileData(new GH_Path(0), 0, inputs[i]);
@@ -358,6 +366,24 @@
             IGH_Structure tree = c.Params.Output[0].VolatileData;
             Assert.Equal(new[] { "{0;0}", "{1;0}", "{2;0}" }, tree.Paths.Select(p => p.ToString()));
             Assert.Equal("7", tree.get_Branch(new GH_Path(2, 0))[0].ToString());
+        }
+
+        [Fact]
+        public void DynamicPathMapperCarriesTheSourcePathIntoTheNewPath()
+        {
+            Typed.Run();
+            // Branch {0} gives {0;0}, {1;0} and {2;0}, and the shorter branch {1} gives {0;1} and
+            // {1;1}: five paths with one item each. Losing A would leave only three paths.
+            var rows = new[] { new List<double> { 5, 6, 7 }, new List<double> { 8, 9 } };
+            var c = Here(new DynamicPathMapper(), rows, "{A}(i)", "{i;A}");
+            IGH_Structure tree = c.Params.Output[0].VolatileData;
+            Assert.Equal(5, tree.PathCount);
+            for (int a = 0; a < rows.Length; a++)
+                for (int i = 0; i < rows[a].Count; i++)
+                {
+                    IGH_Goo moved = Assert.Single(tree.get_Branch(new GH_Path(i, a)).Cast<IGH_Goo>());
+                    Assert.Equal(rows[a][i].ToString(), moved.ToString());
+                }
         }
 
         // --- document data ---
